A secured endpoint reacts to the shared token state only by whether it is authorized. When a new authorized state arrives with a different token, for example after a refresh or a change of account, nothing ends the connection opened with the earlier token, so the hub may go on treating the client as the old identity. Derived endpoints should be able to opt in to reconnecting when the token they would use differs from the one last handed out. An unchanged token must not cause a reconnect, and endpoints that do not opt in must behave as they do today.

The callback given to Subscribe knows two outcomes. An authorized state leads to StartListeningIfAllowed, anything else leads to StopListening. The token inside the state plays no part in that choice. GetAccessToken works out the right token whenever it is asked, but it keeps no record of what it returned, so the class cannot tell that a running connection was opened with a token that has since been replaced. StartListeningIfAllowed probably does nothing useful for an endpoint that is already up, which leaves the old connection in place.

What I need is a comparison between the token last handed out and the token a new connection would get now. I record the first in GetAccessToken, just before it returns, because that is the only point where a token really leaves for the connection. Remembering the token carried by the previous broadcast state would be simpler but wrong in two ways. The authorizer's own token wins when it is authorized, so a changed shared token may be irrelevant. And a connection that has already asked again, say during a reconnect, may hold the new token and need no restart. For the second value I split the choice between the two sources out of GetAccessToken into ResolveAccessToken, so both uses follow the same precedence while the logging and the exception stay with the getter.

The behaviour has to be optional, since a reconnect briefly interrupts the messages a hub delivers. I make it a protected virtual property that returns false, in line with how AccessTokenGetter is already exposed by overriding. An optional constructor argument would also compile for existing callers, but the abstract endpoints for the application server and the license server sit between this class and the concrete hubs, and each would have to pass the argument along. With a property, a concrete hub opts in alone and those two classes stay as they are. One caution is that the subscription is made in the constructor, so if the broadcaster replays a state immediately, the property is read before a derived constructor body has run. An override should therefore return a constant, and I say so in its comment.

Take an authorizer that is not authorized and a shared state that goes from authorized with "tok-1" to authorized with "tok-2". Under the present lines the second state only calls StartListeningIfAllowed, and nothing stops the connection that was given "tok-1". With the option on, the recorded value is "tok-1" and the resolved one is "tok-2", so StopListening runs first and StartListeningIfAllowed follows. If the second state carries "tok-1" again, the values match and only StartListeningIfAllowed runs, exactly as now.

Several edges fall out of the record. Before the first connection nothing has been handed out, so there is nothing to stop. An unauthorized state clears the record before stopping, so a later sign-in with another token does not stop an endpoint that is already down. If no usable token can be resolved, I leave the connection alone, because there would be nothing to reconnect with. The field is volatile because the connection probably asks for its token on a different thread from the broadcast.

Two limits remain. The check runs only when the shared state is broadcast, so a token changed solely inside the authorizer goes unnoticed until the next broadcast. Also, after a stop the start is still subject to the usual permission check, so an endpoint whose condition no longer holds ends up stopped. Whether StopListening and StartListeningIfAllowed tolerate overlapping broadcasts still has to be checked in the base class, though the present callback already depends on that.

A test should use a derived endpoint that counts starts and stops and calls the getter on start. It should pin down one stop before the second start for a changed token, no stop for a repeated token, no stop while an authorized authorizer keeps its own token, and no stop for a changed token when the property is not overridden.

@@ -3,9 +3,11 @@
  * broadcaster of the shared token state starts listening when an authorized state arrives and
  * stops it otherwise. The base class reads AccessTokenGetter and CanStartListening. The token
  * comes from the authorizer if it is authorized, otherwise from the shared state, and an empty
- * token throws.
+ * token throws. A derived endpoint can opt in to reconnecting when an authorized state arrives
+ * and the token to use differs from the one last handed out.
  */
 using System;
+using System.Threading.Tasks;
 using Ixnoria.Common.Log;
 using Ixnoria.Common.Shared.Behaviours.Abstraction.Caching.SingleValues;
 using Ixnoria.WebServers.Client.Interfaces;
@@ -18,6 +20,8 @@
         private readonly IState<AccessTokenInfo> _authorizeTokenInfoState;
 
         private readonly Option<Func<string>> _agent;
+        // The token last handed out to the connection, null when there is none since the last stop.
+        private volatile string _issuedAccessToken;
 
         /// <summary>
         /// Listening starts once the shared token state turns authorized and stops when it no longer is.
@@ -31,31 +35,55 @@
             _agent = Option.Some<Func<string>>(GetAccessToken);
             authorizeTokenInfoStateBroadcaster.Subscribe(async state => {
                 // An empty option or a null value counts as unauthorized and stops listening.
-                if(state.ValueOrDefault()?.IsAuthorized == true) { await StartListeningIfAllowed(); }
-                else { await StopListening(); }
+                if(state.ValueOrDefault()?.IsAuthorized == true) {
+                    if(RestartOnTokenChange) { await StopListeningIfTokenChanged(); }
+                    await StartListeningIfAllowed();
+                }
+                else {
+                    _issuedAccessToken = null;
+                    await StopListening();
+                }
             });
         }
         protected override Option<Func<string>> AccessTokenGetter
             => _agent;
+        /// <summary>
+        /// Override with true to reconnect when an authorized state arrives and the token to use has changed.
+        /// It may be read before the derived constructor has run, so return a constant.
+        /// </summary>
+        protected virtual bool RestartOnTokenChange
+            => false;
         /// <summary>
         /// Either source being authorized is enough, but the base class's condition must also hold.
         /// </summary>
         protected override bool CanStartListening()
             => (_accessTokenAuthorizer.IsAuthorized || _authorizeTokenInfoState.PeekState().ValueOrDefault()?.IsAuthorized == true)
                 && base.CanStartListening();
-        private string GetAccessToken() {
-            var resource = _accessTokenAuthorizer.IsAuthorized
+        private string ResolveAccessToken()
+            => _accessTokenAuthorizer.IsAuthorized
                 ? _accessTokenAuthorizer.AccessToken 
                 : _authorizeTokenInfoState.PeekState().ValueOrDefault()?.IsAuthorized == true
                     ? _authorizeTokenInfoState.PeekState().ValueOrFailure().AccessToken
                     : null;
+        private string GetAccessToken() {
+            var resource = ResolveAccessToken();
             // When neither source is authorized, this logs and then throws instead of returning an
             // empty token.
             if(string.IsNullOrWhiteSpace(resource)) {
                 this.LogError("Pobieram token Auhtorize", $"{nameof(GetAccessToken)}", "Nie choi drugiego, i co rob? :(");
                 throw new Exception("Empty AccessToken");
             }
+            _issuedAccessToken = resource;
             return resource;
+        }
+        private async Task StopListeningIfTokenChanged() {
+            var issued = _issuedAccessToken;
+            var current = ResolveAccessToken();
+            // Without an earlier token there is nothing to stop, without a current one nothing to
+            // reconnect with.
+            if(issued == null || string.IsNullOrWhiteSpace(current) || issued == current) { return; }
+            _issuedAccessToken = null;
+            await StopListening();
         }
     }
 }
